The list view of a sheet symbol says nothing about channels. A symbol whose designator asks for repeated channels, such as "Repeat(S,1,4)", does not show the prefix and range read from it, and a mistyped one looks like any other symbol. Symbols that belong to a multi-channel expansion do not show their channel prefix, channel index or original designator either.

Show these details in the list view, and mark a repeat designator that cannot be read as invalid, so that channel mistakes can be spotted there. Symbols without channels should list exactly what they list today.

The symbol already holds everything needed to explain its channels. ChannelPrefix, OriginalDesignator and IsMultiChannelExpansion are plain properties on it, and GetExpansionPrefixAndRange takes a repeat designator apart. None of this reaches the list view: after the entry count and the UniqueIdName row, the export goes straight to the loop over ChildSheets. Somebody inspecting a channelled design has to work out the channel from the designator text alone.

The data matters to the rest of the program. The source document code passes ChannelIndex and ChannelPrefix from a sheet symbol to the physical child document, and the schematic reader asks GetExpansionPrefixAndRange whether a designator is a usable range. If either value is wrong, the consequence probably appears far from the symbol that caused it. The list view is the natural place to see the value at its source.

There are two different situations, and I want to keep them apart. One is a symbol that still carries the repeat designator itself and describes a whole range. The other is a symbol that stands for a single channel, with its own index and prefix. The first needs the parsed range, the second needs the stored channel fields. A symbol could in principle satisfy both, so the two groups of rows are independent of each other rather than alternatives.

For the first situation the parser's result alone is not enough. GetExpansionPrefixAndRange returns false both for a designator that has nothing to do with repetition and for one that starts as a repeat but is malformed. In the list view those must differ: "U_Sub" deserves no extra row, while "Repeat(S)" deserves a warning. So I need a separate question that looks only at the word in front of the opening bracket, which is what IsRepeatDesignator answers.

That question has to agree with the parser about what counts as the keyword. The parser compares the text before the bracket with "Repeat" through SameText, on a designator with spaces removed. I use the same comparison and the same RemoveSpacesFrom call, and move the word into one constant, RepeatKeyword, that both places read. The constant has the same text, so the parser accepts and rejects precisely what it does now, and the two checks cannot drift apart over spelling.

I considered changing the parser to report why it failed. That would alter the signature or the meaning of its result, and the reader tests that result against false today. A small predicate beside it leaves that contract alone and costs one extra scan of a short string each time a list is exported, which is not worth worrying about.

Take "Repeat(S,1,4)". At present the export adds the UniqueIdName row and then goes on to the child sheets, with no word on the range. With the new lines IsRepeatDesignator is true, the parser yields "S", 1 and 4, and the list gains "Repeat Prefix" with "S" and "Repeat Range" with "1 to 4". "repeat( S, 1, 4 )" gives the same two rows, because the spaces go and SameText ignores case.

Now take "Repeat(S)". The keyword matches and both brackets are there, but the text between them has no comma, so the parser returns false. Today that leaves no trace in the list. With the new lines a single row appears, "Repeat Range" with "Invalid". A designator with no closing bracket, such as "Repeat(S,1,4", ends up there too: the parser gives up when it finds no ")", while the predicate only needs the opening one. I leave the prefix out in the invalid case, since the parser may have given up before or after reading it and a half-read value would mislead.

A range written backwards, say "Repeat(S,4,1)", is a judgement call. The final test in the parser asks only that both bounds are zero or more; it does not ask that the first be the smaller. The list therefore shows "4 to 1", as written. Calling it invalid would contradict the parser, and I would have to check how the reader walks the range before claiming anything stronger. For the same reason I do not print a channel count, because a count is a promise about expansion that this class does not make.

For the second situation I need a rule for when a symbol stands for a channel. ChannelIndex alone cannot decide it, because zero is an ordinary integer default and could equally be a real index. IsMultiChannelExpansion is the explicit marker, but the prefix is a separate settable property, so a symbol may carry a prefix without the flag being set. IsChannelInstance therefore accepts either one. The flag still covers a channel whose prefix is empty, which the parser allows for in a designator like "Repeat(,1,4)".

When that rule holds, the list shows "Channel Prefix" and "Channel Index", and adds "Original Designator" only if there is one. With ChannelPrefix "S", ChannelIndex 2 and OriginalDesignator "U_Sub", three rows follow UniqueIdName where there are none now. I show the original designator unshortened, although the summary says the existing designator rows keep only the file-name part. Here the purpose is to see the stored value, and trimming it could hide the very mistake being looked for.

The rows go between UniqueIdName and the child sheets. That keeps facts about the symbol itself together and leaves the numbered child rows as one block after them. The relative order of all existing rows is unchanged. A symbol with an ordinary designator, no prefix and the flag off passes through both helpers without adding anything, so its list is the same as before. The summary of the export needs a sentence about the conditional rows, since it currently describes the content without them.

Types derived from the sheet symbol also exist, the harness connector instance among them. Where they use this export they get the same conditional rows, and they stay silent unless they really carry channel data. I see no reason to filter by ObjectKind: the labels do not speak of sheets, so they read correctly for the eIdCamJob wording as well.

A test should pin the rows by label and value for four symbols: a plain "U_Sub" with no extra rows, "Repeat(S,1,4)" with prefix and range, "Repeat(S)" with only the invalid range row, and a channel symbol with prefix, index and original designator. Two variants of the last are worth adding, one with only the flag set and one with only the prefix set, because that either-or rule is the easiest part to break later. The parser should also be checked once with mixed case, to confirm that the shared keyword has not changed what it accepts.

@@ -57,6 +57,13 @@
     public string OriginalDesignator { get; set; }
 
     public bool IsMultiChannelExpansion { get; set; }
+
+    /// <summary>
+    /// True when this symbol stands for one channel: either it is marked as a multi-channel
+    /// expansion or it carries a channel prefix. ChannelIndex is not consulted, because 0 is both
+    /// its default and a possible index.
+    /// </summary>
+    public bool IsChannelInstance => IsMultiChannelExpansion || !string.IsNullOrEmpty(ChannelPrefix);
 
     public bool ContainsNexusDevices { get; private set; }
 
@@ -329,7 +336,7 @@
         if (openIndex < 0) return false;
         var closeIndex = s.IndexOf(")");
         if (closeIndex < 0) return false;
-        if (!DXP.StringUtils.SameText(s.Substring(0, openIndex), "Repeat")) return false;
+        if (!DXP.StringUtils.SameText(s.Substring(0, openIndex), RepeatKeyword)) return false;
         s = s.Substring(openIndex + 1, closeIndex - openIndex - 1);
         var cLoc = s.IndexOf(",");
         if (cLoc < 0) return false;
@@ -346,6 +353,24 @@
         return rangeValue1 >= 0 && rangeValue2 >= 0;
     }
 
+    /// <summary>
+    /// Word in front of the bracket in a repeat designator; it is compared case-insensitively.
+    /// </summary>
+    private const string RepeatKeyword = "Repeat";
+
+    /// <summary>
+    /// Looks only at the keyword before the first "(", so it is also true for a malformed
+    /// designator such as "Repeat(S)", for which GetExpansionPrefixAndRange returns false. Example:
+    /// "U_Sub" gives false.
+    /// </summary>
+    public bool IsRepeatDesignator()
+    {
+        var s = InstanceUtils.RemoveSpacesFrom(LogicalDesignator);
+        var openIndex = s.IndexOf("(");
+        if (openIndex < 0) return false;
+        return DXP.StringUtils.SameText(s.Substring(0, openIndex), RepeatKeyword);
+    }
+
     public virtual string GetFileNamesForStructure()
     {
         return SheetSymbolFileName;
@@ -422,7 +447,8 @@
     /// <summary>
     /// Only file-name parts are shown for the designators and the sheet file name; labels use
     /// source-file and code-entry wording when the object kind is eIdCamJob. Child sheets are
-    /// numbered from 1, each cast to SourceDocument.
+    /// numbered from 1, each cast to SourceDocument. Repeat and channel rows come before the child
+    /// sheets and appear only for a repeat designator or a symbol that stands for a channel.
     /// </summary>
     public override void Export_ToListView(Rt_TreeListAdapter.ITree listView)
     {
@@ -441,6 +467,8 @@
             name = "Sheet-Entry Count";
         BasicUtils.AddListViewParameter(listView, name, GetState_SheetEntryCount().ToString());
         BasicUtils.AddListViewParameter(listView, "UniqueIdName", UniqueIdName);
+        Export_ToListViewRepeatRange(listView);
+        Export_ToListViewChannel(listView);
         for (int i = 0, iCnt = ChildSheets.Count; i < iCnt; i++)
         {
             var childSheet = (SourceDocument)ChildSheets[i];
@@ -452,6 +480,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds nothing unless the logical designator is a repeat designator. "Repeat(S,1,4)" gives the
+    /// prefix "S" and the range "1 to 4"; one that cannot be parsed gives only an "Invalid" range,
+    /// as its prefix may not have been read. The bounds are shown in the order they are written.
+    /// </summary>
+    private void Export_ToListViewRepeatRange(Rt_TreeListAdapter.ITree listView)
+    {
+        if (!IsRepeatDesignator()) return;
+        var prefix = string.Empty;
+        var rangeValue1 = -1;
+        var rangeValue2 = -1;
+        if (!GetExpansionPrefixAndRange(ref prefix, ref rangeValue1, ref rangeValue2))
+        {
+            BasicUtils.AddListViewParameter(listView, "Repeat Range", "Invalid");
+            return;
+        }
+
+        BasicUtils.AddListViewParameter(listView, "Repeat Prefix", prefix);
+        BasicUtils.AddListViewParameter(listView, "Repeat Range", rangeValue1 + " to " + rangeValue2);
+    }
+
+    /// <summary>
+    /// Adds nothing unless IsChannelInstance is true. The original designator is shown in full, and
+    /// only when there is one.
+    /// </summary>
+    private void Export_ToListViewChannel(Rt_TreeListAdapter.ITree listView)
+    {
+        if (!IsChannelInstance) return;
+        BasicUtils.AddListViewParameter(listView, "Channel Prefix", ChannelPrefix);
+        BasicUtils.AddListViewParameter(listView, "Channel Index", ChannelIndex.ToString());
+        if (!string.IsNullOrEmpty(OriginalDesignator))
+            BasicUtils.AddListViewParameter(listView, "Original Designator", OriginalDesignator);
+    }
+
     public int GetState_SheetEntryCount()
     {
         return SheetEntrys.Count;
